The level tests only reach the pause menu to check that each row leads somewhere and that the pause can be lifted. Nothing checks that a paused level actually stands still, that the menu reopens on resume after a cancelled visit, or that restarting reloads the same level without carrying the pause along. Nothing checks that leaving to the menus clears the pause, or what extra presses at either end of the menu do. A bug in any of these would leave a player stuck or frozen, so the tests should cover them.

The pause tests today cover two things. The Theory PauseMenuEntriesLeadWhereTheySay presses Enter to open the menu, then one, two or three Downs and Enter. It waits for a LoadingScreen, or for the IntroScreen with the Level or Player menu state. ResumeAndCancelBothUnpause shows that Up then Enter, and Back, both lift InstructionManager.IsEnginePaused and keep the same Level current. Those tests prove that the menu routes correctly. They say nothing about what pausing is for.

The weakest spot is that no test shows a paused level doing nothing. IsEnginePaused being true is a flag, not a behaviour. If a player's activity or a flying weapon kept updating behind the menu, every current assertion would still pass. The file already has the right probe for this: FrameCounter, a private IPowerup whose Update increments Updates. APlayersActivityRunsOnceAFrame uses it to pin exactly ten updates in ten frames. A paused counterpart can open the menu, reset the counter, step ten frames and expect zero. It can then close the menu with Back, step one frame, reset again and expect ten once more. Resetting at those two points keeps the test free of whether the frame on which Enter or Back is pressed counts an update. I do not know how many frames Press itself steps, so I count only across Step calls I control. Because the test now writes to Updates, its doc comment and the class summary need to say so.

The second behaviour is the sharper one because it is about death. AWeaponBackFromABounceKillsItsThrowerButAShieldBouncesItOnce shows that right after pickup, at 2.1 seconds plus two frames, weapon.Fire(player, 1) hits the thrower within one Step. A shield absorbs that hit. I can fire the same throw with the menu open and step ten frames. If the game truly stands still, the player is still alive. After Back, I step until the player dies rather than a fixed number of frames, so the test does not guess how many frames the throw takes once time resumes. I keep the existing check that such a death adds nothing to KillScore, since the pause must not change how the death is scored. I fire straight from the hand as the first throw in that test does, and I do not reposition the weapon onto the player. That path is already shown to land on its own.

Third, the menu cursor. The Theory shows the rows from the top: one Down gives restart, two give level select, three give player select. So the menu opens on resume, which is why Up then Enter resumes in the existing test. What no test checks is that a later opening starts on resume again. Suppose a player opens the menu, moves to level select and backs out. If the cursor were kept, the next Enter, Enter would throw them out of the level instead of resuming. A test can open, press Down twice, press Back, step, then open and press Enter at once. It then expects the engine unpaused and the same level object current. It first checks the plain Enter, Enter case on a fresh opening, so a failure shows which half is wrong.

Fourth, the ends of the menu. The options test already checks that Up on the options' top row keeps the menu in place, and that Left on 1 and Right on 20 hold their values. The pause menu gets no such check. ResumeAndCancelBothUnpause presses Up once from the top row. I press Up twice there, so the resume still has to work after pushing past the top. At the bottom I add a Theory row with four Downs. With the cursor held on the last row, that still leads to the IntroScreen in the Player state. If the cursor wrapped, it would resume instead and the StepUntil would not reach the IntroScreen. This pins the menu as clamped, like the options, which I take to be the intended feel.

Fifth, leaving through the menu must not leave the engine paused. The Theory currently checks only the menu state on the two IntroScreen rows. I add an assertion, inside the same branch, that IsEnginePaused is false once the IntroScreen is current. A frozen instruction manager would stall the title menus' own timed work. I keep that check out of the restart row on purpose. Whether the engine is already unpaused while the LoadingScreen shows is not something the level's rules need to settle. What matters is the new round.

That new round gets its own test. The Theory only waits for the LoadingScreen on the restart row and checks nothing more. A restart should load the level that was playing. I capture GameData.LevelNameToLoad right after StartLevel, which has just put the player onto the loading screen for that level. After choosing restart I compare it again at the next LoadingScreen. Then I step until a Level is current and step once more. I check that it is a different object from the old level and that the engine is not paused. A restart that inherited the pause would start the new round frozen with no menu on screen, which is the worst outcome here. I use StepUntil<Level> in the same generic form the file already uses for LoadingScreen and WinScreen. StartLevel sets reviveOnDeath, and that setting probably persists into the restarted round, so the round does not end on its first frame before the assertions run.

I considered folding the freeze checks into ResumeAndCancelBothUnpause, since it already pauses and unpauses twice. That would tangle two concerns: what unpauses, and what a pause stops. A failure would then point at the wrong thing. Separate facts with names that say what they pin read better in this file, where every test name is a sentence.

I also considered asserting the player's X or falling state while paused, after FallingOffTheLevelCostsAKillAndRespawns. But when that fall starts relative to the 2.5-second wait is unclear. The player is standing on the weapon at 2.1 seconds, so freezing a fall would need timing I cannot state with confidence. The counter and the thrown weapon give the same evidence without that uncertainty.

Here is an example of the paused counter. With the menu open and Updates reset to 0, Step(10) should leave Updates at 0, whereas today nothing asserts it at all. After Back and one Step, with Updates reset to 0, Step(10) should give 10, matching the unpaused test. For the weapon, an unpaused Fire followed by one Step leaves the player dead, as the shield test already shows. Paused, Fire followed by Step(10) should leave him alive. Only after Back does StepUntil find him dead, with KillScore still 0.

For the extra Theory row, four Downs from resume today would reach player select only if the menu clamps. The new row expects IntroScreen and MenuState.Player, the same outcome as three Downs. The changed Up sequence in the resume test goes Enter, Up, Up, Enter, Step and should end with IsEnginePaused false, as the single Up did.

The file's header explains how these tests drive the game. It now also states the pause menu's row order, since several tests count Downs against it. The comments on the changed lines are updated so none claims less than the code now does. The "None marks the restart row" comment still holds, because the new unpause assertion sits inside the same branch. No existing assertion is dropped or loosened. The trial-related level select test stays untouched.

Every call the new tests make except Assert.NotSame already appears in the file in the same form. That includes Press, Step, Step(n), Wait, StepUntil with a lambda or a screen type, Fire, Powerups.Add, GameData.LevelNameToLoad and InstructionManager.IsEnginePaused. No new using directive is needed.

@@ -4,6 +4,8 @@
  * VictoryCondition and InstructionManager. A test that needs settings of its own therefore sets
  * them after the GameRunner constructor, because its fresh start would reset them. Level tests go
  * through PlayTests.StartLevel, which puts one keyboard player straight onto the loading screen.
+ * In a level, Enter opens the pause menu; its rows, from the top, are resume, restart, level select
+ * and player select, and the pause tests count Up and Down presses against that order.
  */
 using System;
 using System.Linq;
@@ -118,6 +120,9 @@
         [InlineData(1, typeof(LoadingScreen), GameData.MenuState.None)]
         [InlineData(2, typeof(IntroScreen), GameData.MenuState.Level)]
         [InlineData(3, typeof(IntroScreen), GameData.MenuState.Player)]
+        // Down on the bottom row keeps the cursor there, so a fourth Down still leads to player
+        // select rather than wrapping round to resume.
+        [InlineData(4, typeof(IntroScreen), GameData.MenuState.Player)]
         public void PauseMenuEntriesLeadWhereTheySay(int downPresses, Type screen, GameData.MenuState menu)
         {
             GameRunner game;
@@ -131,8 +136,13 @@
             game.Press(Keys.Enter);
             game.StepUntil(() => ScreenManager.CurrentScreen.GetType() == screen);
             // None marks the restart row, whose loading screen leaves no menu state to check.
+            // Leaving for the title menus must also lift the pause, or the menus would stand
+            // still.
             if (menu != GameData.MenuState.None)
+            {
                 Assert.Equal(menu, GameData.menuState);
+                Assert.False(InstructionManager.IsEnginePaused);
+            }
         }
 
         [Fact]
@@ -143,7 +153,9 @@
             game.Wait(2.5);
             game.Press(Keys.Enter);
             game.Press(Keys.Up);
-            // Up then Enter resumes; the extra frame lets the unpause show in the engine state.
+            game.Press(Keys.Up);
+            // Up on the top row keeps the cursor on resume, so Enter after two Ups still resumes;
+            // the extra frame lets the unpause show in the engine state.
             game.Press(Keys.Enter);
             game.Step();
             Assert.False(InstructionManager.IsEnginePaused);
@@ -155,6 +167,52 @@
             game.Step();
             Assert.False(InstructionManager.IsEnginePaused);
             Assert.Same(level, ScreenManager.CurrentScreen);
+        }
+
+        [Fact]
+        public void ThePauseMenuOpensOnResumeEachTime()
+        {
+            GameRunner game;
+            Level level = PlayTests.StartLevel(out game, reviveOnDeath: true);
+            game.Wait(2.5);
+            // With no move, the Enter that follows the opening one takes the top row.
+            game.Press(Keys.Enter);
+            game.Press(Keys.Enter);
+            game.Step();
+            Assert.False(InstructionManager.IsEnginePaused);
+
+            // A cursor left on the level select row by a cancelled menu must not carry over to
+            // the next opening, or the same two Enters would leave the level.
+            game.Press(Keys.Enter);
+            game.Press(Keys.Down);
+            game.Press(Keys.Down);
+            game.Press(Keys.Back);
+            game.Step();
+            game.Press(Keys.Enter);
+            game.Press(Keys.Enter);
+            game.Step();
+            Assert.False(InstructionManager.IsEnginePaused);
+            Assert.Same(level, ScreenManager.CurrentScreen);
+        }
+
+        [Fact]
+        public void RestartFromThePauseMenuLoadsTheSameLevelUnpaused()
+        {
+            GameRunner game;
+            Level level = PlayTests.StartLevel(out game, reviveOnDeath: true);
+            string levelName = GameData.LevelNameToLoad;
+            game.Wait(2.5);
+            game.Press(Keys.Enter);
+            game.Press(Keys.Down);
+            game.Press(Keys.Enter);
+            game.StepUntil<LoadingScreen>();
+            Assert.Equal(levelName, GameData.LevelNameToLoad);
+            // The restart builds a new level object, and the pause that led here must not follow
+            // it into the new round.
+            game.StepUntil<Level>();
+            game.Step();
+            Assert.NotSame(level, ScreenManager.CurrentScreen);
+            Assert.False(InstructionManager.IsEnginePaused);
         }
 
         [Fact]
@@ -201,6 +259,31 @@
         }
 
         [Fact]
+        public void APausedLevelRunsNoPlayerActivity()
+        {
+            GameRunner game;
+            Level level = PlayTests.StartLevel(out game, reviveOnDeath: true);
+            game.Wait(2.5);
+            var frames = new FrameCounter();
+            level.Players[0].Powerups.Add(frames);
+            game.Press(Keys.Enter);
+            Assert.True(InstructionManager.IsEnginePaused);
+            // Counting from the first frame after the pause, ten frames with the menu open must
+            // leave the counter where it stood.
+            frames.Updates = 0;
+            game.Step(10);
+            Assert.Equal(0, frames.Updates);
+
+            // Back closes the menu, and from the frame after that the activity runs once a frame
+            // again.
+            game.Press(Keys.Back);
+            game.Step();
+            frames.Updates = 0;
+            game.Step(10);
+            Assert.Equal(10, frames.Updates);
+        }
+
+        [Fact]
         public void ALevelWithoutLogicPlaysItsRoundsToTheWinScreen()
         {
             string folder = LevelLoader.LevelsFolder + "NoLogic";
@@ -217,11 +300,14 @@
             game.StepUntil<WinScreen>();
         }
 
-        /// <summary>A powerup that counts how often its player's activity runs.</summary>
+        /// <summary>
+        /// A powerup that counts how often its player's activity runs, paused or not.
+        /// </summary>
         private sealed class FrameCounter : IPowerup
         {
             /// <summary>
-            /// Counts calls to Update; the other members do nothing.
+            /// Counts calls to Update; tests set it back to zero to count from a given frame. The
+            /// other members do nothing.
             /// </summary>
             public int Updates;
             public string Name { get { return "FrameCounter"; } }
@@ -258,5 +344,30 @@
             Assert.False(player.IsAlive);
             Assert.Equal(0, GameData.Players[0].KillScore);
         }
+
+        [Fact]
+        public void AThrownWeaponWaitsWhileTheGameIsPaused()
+        {
+            GameRunner game;
+            Level level = PlayTests.StartLevel(out game, reviveOnDeath: true);
+            BasePlayer player = level.Players[0];
+            BaseWeapon weapon = level.Weapons[0];
+            game.Wait(2.1);
+            game.Step(2);
+            game.Press(Keys.Enter);
+            Assert.True(InstructionManager.IsEnginePaused);
+
+            // The throw that comes back at its thrower within one unpaused frame is fired with
+            // the menu open; it must not land while the game stands still.
+            weapon.Fire(player, 1);
+            game.Step(10);
+            Assert.True(player.IsAlive);
+
+            // Once Back lifts the pause the throw goes on and kills him, still adding no kill to
+            // his score.
+            game.Press(Keys.Back);
+            game.StepUntil(() => !player.IsAlive);
+            Assert.Equal(0, GameData.Players[0].KillScore);
+        }
     }
 }
